For Eds81x devices, the measurement values dialog prints the current value, the minimum and the maximum in exactly the same form: label, number, unit. Nothing on the line says which reading is which, and if only one of the two extremes is present the user cannot tell whether it is the minimum or the maximum. The min and max lines should carry the same minimum and maximum wording that other devices already get, still with the Eds81x number and unit. The current value line, and all output for other device kinds, must stay as it is.

For each measurement value the dialog writes a current value line, a state line, and then a minimum and a maximum line when those exist. For an Eds81x device the current value, the minimum and the maximum all go through the same pattern, "{0}: {1} {2}", with the same label and unit. Only the number differs. The other device kinds use Texts.MvdMin and Texts.MvdMax for the two extremes, so there the lines are worded for what they are. The cause is simply that the Eds81x branches copy the format of the current value and never use those two texts.

Take a value labelled Distance with unit mm, one decimal, raw value 123, minimum 98 and maximum 250. Assuming ToDouble scales by the decimals, as its use suggests, the present lines give "Distance: 12.3 mm", the state, then "Distance: 9.8 mm" and "Distance: 25.0 mm", give or take the decimal separator. With the new lines the first stays "Distance: 12.3 mm", while the other two become MvdMin filled with "9.8 mm" and MvdMax filled with "25.0 mm". The label drops out of the extremes, which matches the other kinds: they do not pass the label to these texts, and the state line carries no label either.

The worse case is a device that reports only one extreme. If the minimum does not exist and the maximum does, the present text shows a single extra "Distance: 25.0 mm" under the state, and nothing tells the reader which extreme it is. If all readings happen to be equal, the same line appears three times. Using the existing texts settles both cases without touching the Exists checks, which already decide correctly whether a line is printed at all.

I could write "Min" and "Max" into the Eds81x pattern, but that would put fixed words beside texts that already come from Texts, and the two device families could drift apart in wording. Adding new entries to Texts is not needed either, since MvdMin and MvdMax already say what is wanted. The only thing specific to Eds81x is how the number is produced: from the raw value with the decimals of measurement range 0, plus the unit. That part has to stay, because swapping it for GetCustomizeValue could change the numbers.

That conversion is written out three times today, each inside the same check on the device kind. Correcting only the two wrong patterns would leave three copies, and this kind of copying is probably how the mistake came about. So I put the choice of conversion into one private method, FormatMeasuredValue, which takes the format, the measured value and the unit. The current value, the minimum and the maximum all go through it, and only the format passed in tells them apart.

The number of format slots needs care. MvdMin is filled with one argument today, so it cannot need a second. MvdMax is filled with the value and a unit that is always empty for other kinds, so it may or may not have a second slot. For Eds81x I join number and unit into the first argument, because a unit passed separately would vanish if the text has no place for it. The method always passes an empty string second, so MvdMax receives what it receives today for other kinds, and MvdMin ignores the surplus argument.

The current value line is composed outside the method, with the label placed in front of the result for the plain format "{0}". The label is passed as an argument and never becomes part of a format string, so a label containing braces is harmless, as it is now. An empty Eds81x unit still leaves the trailing space that the present pattern produces, so that line is unchanged character for character.

A test should pin down an Eds81x value with both extremes, with only a maximum, and with neither, checking that each extreme is built from its own text and includes the unit. A second case should use another device kind and confirm identical output before and after. MainForm only constructs the dialog and calls ShowModal, so neither signature needs to move. The comment saying that Eds81x extremes reuse the current value format becomes false and has to be rewritten as well.

@@ -92,52 +92,22 @@
                         unit = this.configurableDevice.DeviceInformation.MeasurementInfoList[i].GetMeasurementRange(0).Unit;
                     }
 
-					string text2;
-                    if (this.configurableDevice.DeviceInformation.DeviceKind == DeviceKindEnum.Eds81xDevice)
-                    {
-                        // Eds81x values are built from the raw value and the decimals of range 0,
-                        // while other kinds use GetCustomizeValue.
-                        MeasuredValueClass mv = measurementData.GetValue(i);
-                        text2 = String.Format("{0}: {1} {2}", text, ConvertExtensions.ToDouble(mv.Value, mv.MeasurementInfo.GetMeasurementRange(0).Decimals).Format(mv.MeasurementInfo.GetMeasurementRange(0).Decimals), unit);
-                    }
-                    else
-                    {
-                        text2 = String.Format("{0}: {1}", text, measurementData.GetValue(i).GetCustomizeValue());
-                    }
+					string text2 = String.Format("{0}: {1}", text, FormatMeasuredValue("{0}", measurementData.GetValue(i), unit));
 					sb.AppendLine(text2);
 
 					text2 = String.Format(Texts.MvdState, measurementData.GetValue(i).GetStateString());
 					sb.AppendLine(text2);
 
-					// Min and max lines appear only when Exists is set. For Eds81x they reuse the
-					// label-value-unit format of the current value instead of the MvdMin and
-					// MvdMax texts.
+					// Min and max lines appear only when Exists is set. All device kinds use the
+					// MvdMin and MvdMax texts, so the lines differ from the current value.
 					if (measurementData.GetMinValue(i).Exists)
 					{
-                        if (this.configurableDevice.DeviceInformation.DeviceKind == DeviceKindEnum.Eds81xDevice)
-                        {
-                            MeasuredValueClass mv = measurementData.GetMinValue(i);
-                            text2 = String.Format("{0}: {1} {2}", text, ConvertExtensions.ToDouble(mv.Value, mv.MeasurementInfo.GetMeasurementRange(0).Decimals).Format(mv.MeasurementInfo.GetMeasurementRange(0).Decimals), unit);
-                        }
-                        else
-                        {
-                            text2 = String.Format(Texts.MvdMin, measurementData.GetMinValue(i).GetCustomizeValue());
-                        }
+						text2 = FormatMeasuredValue(Texts.MvdMin, measurementData.GetMinValue(i), unit);
 						sb.AppendLine(text2);
 					}
 					if (measurementData.GetMaxValue(i).Exists)
 					{
-                        if (this.configurableDevice.DeviceInformation.DeviceKind == DeviceKindEnum.Eds81xDevice)
-                        {
-                            MeasuredValueClass mv = measurementData.GetMaxValue(i);
-                            text2 = String.Format("{0}: {1} {2}", text, ConvertExtensions.ToDouble(mv.Value, mv.MeasurementInfo.GetMeasurementRange(0).Decimals).Format(mv.MeasurementInfo.GetMeasurementRange(0).Decimals), unit);
-                        }
-                        else
-                        {
-                            // unit is always empty here because it is set only in the Eds81x
-                            // branch, and String.Format ignores it if MvdMax has no slot for it.
-                            text2 = String.Format(Texts.MvdMax, measurementData.GetMaxValue(i).GetCustomizeValue(), unit);
-                        }
+						text2 = FormatMeasuredValue(Texts.MvdMax, measurementData.GetMaxValue(i), unit);
 						sb.AppendLine(text2);
 					}
 					sb.AppendLine("");
@@ -185,6 +155,19 @@
 			}
 		}
 
+		// Fills format with one measured value. Eds81x values are built from the raw value, the
+		// decimals of range 0 and the unit, while other kinds use GetCustomizeValue. The second
+		// argument is always empty, and String.Format ignores it if format has no slot for it.
+		private string FormatMeasuredValue(string format, MeasuredValueClass mv, string unit)
+		{
+			if (this.configurableDevice.DeviceInformation.DeviceKind == DeviceKindEnum.Eds81xDevice)
+			{
+				string valueWithUnit = String.Format("{0} {1}", ConvertExtensions.ToDouble(mv.Value, mv.MeasurementInfo.GetMeasurementRange(0).Decimals).Format(mv.MeasurementInfo.GetMeasurementRange(0).Decimals), unit);
+				return String.Format(format, valueWithUnit, "");
+			}
+			return String.Format(format, mv.GetCustomizeValue(), "");
+		}
+
 		protected override void OnTransmissionError()
 		{
 			// A false JobResult means the read failed. The message joins the receive-error and
